The reader ignores the material table of the text export. Its "$ MATERIAL PROPERTIES" header matches none of the known tables, so every material row is dropped. The MATERIAL keyword on frame section, section designer shape, slab and wall rows is never read either. As a result, nothing downstream can tell a concrete beam from a steel one, or know a section's strength and stiffness.

Materials should be read and indexed by name like the other property tables. Rows that repeat a material name should combine into one material. Each section, sub-shape, slab and wall should keep the name of its material so the material can be looked up.

When ReadEtabsData meets a line containing "$", it picks the table with m_tableList.Find, matching entries by substring. None of the twelve entries is contained in "MATERIAL PROPERTIES", so Find returns null and theTable becomes the "NULL" sentinel. Every row until the next header is then skipped by the `theTable.Equals("NULL")` check. The material data is tokenised by nobody and stored nowhere.

The property rows that refer to materials lose that link too. The FRAME SECTIONS branch reads SHAPE, D, B, T, TF, TW, BB and TFB by keyword. The slab and wall branches read SHELLPROP and a thickness. The section designer sub-shape loop reads SHAPETYPE, the dimensions and XC/YC. None of them asks for MATERIAL, so even a caller that parsed materials some other way could not match a section to one. For a model that is rebuilt as real elements, the material is a basic piece of information that is missing.

The main difficulty is that a material is not one row. In the exports I expect, one name appears on several consecutive rows. Each row carries a different group of keywords: type and weight on one, the elastic constants on another, strengths on a third. If the branch worked like STORIES or SLAB PROPERTIES, with one record per row and a plain m_dX.Add, the second row of every material would make Dictionary.Add throw. The FRAME SECTIONS branch already handles repeated names by checking m_dFRAMESECTIONS.ContainsKey and updating the first record. That is the precedent in this file.

However, the frame section merge only copies EMBEDDEDSECTION and ignores the rest of the row, which is not enough here. For materials, any row may contribute any field. So the merge has to be field by field: a keyword present in the row overwrites the field, and a keyword absent from the row leaves what an earlier row set.

FindValueDouble cannot express that directly, because it returns 0.0 for a missing key. Using it on the second row would wipe out the WEIGHTPERVOLUME read from the first. I therefore plan two small helpers, MergeValueString and MergeValueDouble. Each takes the current value and returns either the token after the keyword or that current value unchanged.

I also want these helpers to be more careful than FindValues in two ways. First, they start the search at token 2, past the MATERIAL keyword and the name. A material whose name happens to be "E" or "U" would otherwise match its own name and read the next keyword as a number. Second, a keyword that ends the row keeps the old value instead of letting GetRange throw.

Numbers are parsed with CultureInfo.InvariantCulture, like the rest of the file. The tests run the sample file in a comma-decimal culture, so that choice is required, not cosmetic.

The new branch accepts only rows whose first token is exactly MATERIAL and that have at least two tokens. Selection by substring means any header containing the phrase lands in this branch. Anchoring on the row keyword keeps foreign rows from being turned into empty materials. The name is taken by position as attributList[1], the way POINT COORDINATES takes its name.

The record is created and added to both m_MATERIALPROPERTIES and m_dMATERIALPROPERTIES the first time a name is seen. Its No is the list count plus one, so repeated rows keep numbers consecutive, as with frame sections. TYPE and GRADE start as "", matching what FindValueString returns for absent keys elsewhere. The fields I keep are TYPE, GRADE, WEIGHTPERVOLUME, E, U, FY, FU and FC, which are what a Revit-side consumer needs to choose and describe a material. Because matching is by whole token, SYMTYPE does not satisfy a lookup for TYPE.

Here is a worked example with three rows:
MATERIAL "C30" TYPE "Concrete" WEIGHTPERVOLUME 25
MATERIAL "C30" SYMTYPE "Isotropic" E 3E+07 U 0.2
MATERIAL "C30" FC 20100
Today all three are discarded. With the new branch they give one record: No 1, MATERIAL "C30", TYPE "Concrete", GRADE "", WEIGHTPERVOLUME 25, E 30000000, U 0.2, FC 20100, with FY and FU left at 0. The second row does not reset WEIGHTPERVOLUME, and the third does not reset E.

For the section side, take the row FRAMESECTION "C500" MATERIAL "C30" SHAPE "Concrete Rectangular" D 0.5 B 0.5. Today it yields a record whose D is 0.5 and which has no material. With the change, the same record also has MATERIAL "C30", and MaterialpropertieBy("C30") returns the merged material.

Sections, sub-shapes, slabs and walls use the ordinary FindValueString to fill the new field, so a row without the keyword gives "". MaterialpropertieBy("") simply returns null through the usual ContainsKey check. For a repeated frame section name, the existing rule stays: only EMBEDDEDSECTION is taken from the later row. The material therefore comes from the first row, which is where the shape and dimensions come from too.

Other parts of the file need to follow the change. m_tableList gets the new header name at the end; since no entry is a substring of another, position does not change which table is found. The record type needs a MATERIAL field on ETABS_FRAMESECTIONS, ETABS_SLABPROPERTIES and ETABS_WALLPROPERTIES. A new ETABS_MATERIALPROPERTIES class holds the merged data, and the Num/At/By accessors follow the existing naming, as in SlabpropertieBy. Three comments become untrue and must be amended: the header comment's count of twelve tables, nine of them indexed; its description of what records hold; and the ReadEtabsData note that any repeated name on a second call throws. Frame sections already escape that last rule, and materials escape it too.

Existing callers are unaffected. No existing field, accessor, order or default changes meaning. The only new behaviour is that rows under a material header are now parsed, and three record types gain a field.

One risk needs checking. If the sample model used by the tests has a material table whose value after E, U, FY, FU, FC or WEIGHTPERVOLUME is not a number, Convert.ToDouble would now throw where the rows used to be ignored. That is the same failure mode every numeric keyword in this file already has.

Tests should pin down several things. Repeated material rows collapse into one record with every field from every row. A later row never clears an earlier value. MaterialpropertieNum counts distinct names. Parsing is unchanged under a comma culture. A material named like a keyword is read correctly. FramesectionBy, SlabpropertieBy and WallpropertieBy report the material name given on their rows, or "" when it is missing.

@@ -1,10 +1,12 @@
 /*
  * Reads a space-separated text export of a structural model, in which any line containing "$"
- * starts a named table, and turns each data row of twelve recognised tables into a small record
+ * starts a named table, and turns each data row of thirteen recognised tables into a small record
  * object. ReadEtabsData drives everything: it tracks the current table, splits each row into
  * tokens with DividString, and fills fields either by position or by keyword lookup through
  * FindValues and its string, double and int wrappers. Each record gets a 1-based No in read order
- * and goes into a list, and nine of the tables are also indexed by name in a dictionary. The Num,
+ * and goes into a list, and ten of the tables are also indexed by name in a dictionary. Material
+ * rows that repeat a name are merged into one record, and frame sections, sub-shapes, slabs and
+ * walls keep the name of their material so that it can be looked up by name. The Num,
  * At and By accessors expose these lists by 0-based index and the dictionaries by name, so they
  * only hold data after ReadEtabsData has run.
  */
@@ -39,6 +41,36 @@
         public string MASTERSTORY;  // 主层名
         public string SIMILARTO;    // 相似层名
     }
+    // 材料 MATERIAL PROPERTIES
+    public class ETABS_MATERIALPROPERTIES
+    {
+        /// <summary>
+        /// 1-based order among distinct material names; rows that repeat a name do not take a new
+        /// number.
+        /// </summary>
+        public int No;  // 编号
+        /// <summary>
+        /// Second token of the row, the first being the MATERIAL keyword; used as the dictionary key
+        /// and matched by the MATERIAL field of frame sections, slabs and walls.
+        /// </summary>
+        public string MATERIAL; // 材料名
+        /// <summary>
+        /// Raw token after TYPE, for example Concrete or Steel; empty when no row of the material
+        /// carries the keyword, and the same holds for GRADE.
+        /// </summary>
+        public string TYPE;     // 类型
+        public string GRADE;    // 等级
+        /// <summary>
+        /// Each numeric field takes its value from whichever row carries its keyword and stays 0 if
+        /// none does; a later row with the same keyword overwrites an earlier one.
+        /// </summary>
+        public double WEIGHTPERVOLUME;  // 容重
+        public double E;    // 弹性模量
+        public double U;    // 泊松比
+        public double FY;   // 屈服强度
+        public double FU;   // 极限强度
+        public double FC;   // 混凝土抗压强度
+    }
     // 梁柱构件 FRAME SECTIONS
     public class ETABS_FRAMESECTIONS
     {
@@ -53,6 +85,12 @@
         /// </summary>
         public string FRAMESECTION; // 截面名
         public string SHAPE;    // 类型
+        /// <summary>
+        /// Token after the MATERIAL keyword, or an empty string when absent; it names a record
+        /// reachable through MaterialpropertieBy. Sub-shapes read it from their own line, and a
+        /// repeated section name does not change it.
+        /// </summary>
+        public string MATERIAL; // 材料名
         /// <summary>
         /// Set only when a later row repeats an already read section name; the first row with that
         /// name supplies all other fields.
@@ -100,6 +138,10 @@
     {
         public int No;
         public string SHELLPROP;    // 楼板名
+        /// <summary>
+        /// Token after the MATERIAL keyword, or an empty string when absent.
+        /// </summary>
+        public string MATERIAL;     // 材料名
         public double SLABTHICKNESS;    // 楼板深度
     }
     // 墙
@@ -107,6 +149,10 @@
     {
         public int No;
         public string SHELLPROP;    // 墙名
+        /// <summary>
+        /// Token after the MATERIAL keyword, or an empty string when absent.
+        /// </summary>
+        public string MATERIAL;     // 材料名
         public double WALLTHICKNESS;    // 墙深度
     }
     // 点坐标
@@ -195,6 +241,8 @@
     {
         // 层
         private List<ETABS_STORIES> m_STORIES = new List<ETABS_STORIES>();
+        // 材料
+        private List<ETABS_MATERIALPROPERTIES> m_MATERIALPROPERTIES = new List<ETABS_MATERIALPROPERTIES>();
 
         // 梁柱构件
         private List<ETABS_FRAMESECTIONS> m_FRAMESECTIONS = new List<ETABS_FRAMESECTIONS>();
@@ -233,6 +281,7 @@
         private Dictionary<string, ETABS_POINTCOORDINATES> m_dPOINTCOORDINATES = new Dictionary<string, ETABS_POINTCOORDINATES>();
         private Dictionary<string, ETABS_LINECONNECTIVITIES> m_dLINECONNECTIVITIES = new Dictionary<string, ETABS_LINECONNECTIVITIES>();
         private Dictionary<string, ETABS_AREACONNECTIVITIES> m_dAREACONNECTIVITIES = new Dictionary<string, ETABS_AREACONNECTIVITIES>();
+        private Dictionary<string, ETABS_MATERIALPROPERTIES> m_dMATERIALPROPERTIES = new Dictionary<string, ETABS_MATERIALPROPERTIES>();
 
 
         /// <summary>
@@ -251,14 +300,17 @@
             "AREA CONNECTIVITIES",
             "POINT ASSIGNS",
             "LINE ASSIGNS",
-            "AREA ASSIGNS" };
+            "AREA ASSIGNS",
+            "MATERIAL PROPERTIES" };
 
         // 读取EDB数据
         public void ReadEtabsData(string strPath)
         {
             // A missing file returns quietly and leaves every list empty, so all Num accessors
             // report 0. Nothing is cleared before reading, so a second call on the same instance
-            // appends to the lists and any repeated name makes the dictionary Add calls throw.
+            // appends to the lists and any repeated name makes the dictionary Add calls throw,
+            // except for frame sections and materials, whose repeated names merge into the first
+            // record.
             if (!File.Exists(strPath))
             {
                 return;
@@ -329,6 +381,7 @@
                         else
                         {
                             frame.SHAPE = FindValueString(attributList, "SHAPE");
+                            frame.MATERIAL = FindValueString(attributList, "MATERIAL");
                             frame.D = FindValueDouble(attributList, "D");
                             frame.B = FindValueDouble(attributList, "B");
                             frame.T = FindValueDouble(attributList, "T");
@@ -370,6 +423,7 @@
                             ETABS_FRAMESECTIONS subSection = new ETABS_FRAMESECTIONS();
                             subSection.No = sn + 1;
                             subSection.FRAMESECTION = FindValueString(newAttributList, "SHAPETYPE");
+                            subSection.MATERIAL = FindValueString(newAttributList, "MATERIAL");
                             subSection.D = FindValueDouble(newAttributList, "D");
                             subSection.B = FindValueDouble(newAttributList, "B");
                             subSection.T = FindValueDouble(newAttributList, "T");
@@ -387,6 +441,7 @@
                         ETABS_SLABPROPERTIES slab = new ETABS_SLABPROPERTIES();
                         slab.No = m_SLABPROPERTIES.Count + 1;
                         slab.SHELLPROP = FindValueString(attributList, "SHELLPROP");
+                        slab.MATERIAL = FindValueString(attributList, "MATERIAL");
                         slab.SLABTHICKNESS = FindValueDouble(attributList, "SLABTHICKNESS");
                         m_SLABPROPERTIES.Add(slab);
                         m_dSLABPROPERTIES.Add(slab.SHELLPROP, slab);
@@ -396,6 +451,7 @@
                         ETABS_WALLPROPERTIES wall = new ETABS_WALLPROPERTIES();
                         wall.No = m_WALLPROPERTIES.Count + 1;
                         wall.SHELLPROP = FindValueString(attributList, "SHELLPROP");
+                        wall.MATERIAL = FindValueString(attributList, "MATERIAL");
                         wall.WALLTHICKNESS = FindValueDouble(attributList, "WALLTHICKNESS");
                         m_WALLPROPERTIES.Add(wall);
                         m_dWALLPROPERTIES.Add(wall.SHELLPROP, wall);
@@ -513,6 +569,37 @@
                         area.ISOPENING = FindValueString(attributList, "OPENING");
                         m_AREAASSIGNS.Add(area);
                     }
+                    else if (theTable == "MATERIAL PROPERTIES")    // 材料
+                    {
+                        // Rows start with the MATERIAL keyword and the name. One name may appear on
+                        // several rows, each with another group of keywords, and all of them are
+                        // merged into the record created by the first row of that name.
+                        if (attributList.Count < 2 || attributList[0] != "MATERIAL")
+                        {
+                            continue;
+                        }
+                        string strName = attributList[1];
+                        ETABS_MATERIALPROPERTIES material;
+                        if (!m_dMATERIALPROPERTIES.TryGetValue(strName, out material))
+                        {
+                            material = new ETABS_MATERIALPROPERTIES();
+                            material.No = m_MATERIALPROPERTIES.Count + 1;
+                            material.MATERIAL = strName;
+                            material.TYPE = "";
+                            material.GRADE = "";
+                            m_MATERIALPROPERTIES.Add(material);
+                            m_dMATERIALPROPERTIES.Add(strName, material);
+                        }
+                        // Keywords missing from this row keep what earlier rows set.
+                        material.TYPE = MergeValueString(attributList, "TYPE", material.TYPE);
+                        material.GRADE = MergeValueString(attributList, "GRADE", material.GRADE);
+                        material.WEIGHTPERVOLUME = MergeValueDouble(attributList, "WEIGHTPERVOLUME", material.WEIGHTPERVOLUME);
+                        material.E = MergeValueDouble(attributList, "E", material.E);
+                        material.U = MergeValueDouble(attributList, "U", material.U);
+                        material.FY = MergeValueDouble(attributList, "FY", material.FY);
+                        material.FU = MergeValueDouble(attributList, "FU", material.FU);
+                        material.FC = MergeValueDouble(attributList, "FC", material.FC);
+                    }
                 }
             }
             sr.Close();
@@ -708,6 +795,29 @@
         public ETABS_AREAASSIGNS AreaAssignAt(int nIndex)
         {
             return m_AREAASSIGNS[nIndex];
+        }
+        /// <summary>
+        /// Counts distinct material names, since repeated rows merge into the first record.
+        /// </summary>
+        public int MaterialpropertieNum()
+        {
+            return m_MATERIALPROPERTIES.Count;
+        }
+        public ETABS_MATERIALPROPERTIES MaterialpropertieAt(int nIndex)
+        {
+            return m_MATERIALPROPERTIES[nIndex];
+        }
+        /// <summary>
+        /// Takes the MATERIAL field of a frame section, slab or wall; returns null for an unknown
+        /// name, including the empty name of a record read without the keyword.
+        /// </summary>
+        public ETABS_MATERIALPROPERTIES MaterialpropertieBy(string strKey)
+        {
+            if (!m_dMATERIALPROPERTIES.ContainsKey(strKey))
+            {
+                return null;
+            }
+            return m_dMATERIALPROPERTIES[strKey];
         }
         
         /// <summary>
@@ -787,5 +897,31 @@
             }
             return Convert.ToInt32(attributes[0]);
         }
+
+        /// <summary>
+        /// For rows that repeat a name with different keywords: returns the token after Target, or
+        /// strOld when the row lacks the key or the key ends the row, so a later row never clears
+        /// what an earlier one set. The search starts at token 2, past the row keyword and the
+        /// name, so a name spelled like a keyword is not taken for it.
+        /// </summary>
+        private string MergeValueString(List<string> strList, string Target, string strOld)
+        {
+            int nIdx = strList.IndexOf(Target, 2);
+            if (nIdx == -1 || nIdx + 1 >= strList.Count)
+            {
+                return strOld;
+            }
+            return strList[nIdx + 1];
+        }
+
+        private double MergeValueDouble(List<string> strList, string Target, double dOld)
+        {
+            int nIdx = strList.IndexOf(Target, 2);
+            if (nIdx == -1 || nIdx + 1 >= strList.Count)
+            {
+                return dOld;
+            }
+            return Convert.ToDouble(strList[nIdx + 1], CultureInfo.InvariantCulture);
+        }
     }
 }
